Story always starts a test in chapter 1, so a test about an earlier chapter has to overwrite the global chapter variable by hand after Story returns, as the chapter-zero test does today. Let tests name the chapter they want when they set up the scene, with chapter 1 staying the default so every current call behaves as before. The rule that a line hides Atma's name and logs no speaker id in chapter 0 is also covered only as a side note of another test. It should have cases of its own, in both chapters and when the chapter changes between two runs of one line.

Story boots the game, loads the story scene, places Atma, and then sets GlobalVariableLibrary.Instance.general_chapter.RuntimeValue to a fixed 1 before it creates the inactive flowchart object. The only test that needs another chapter, the one about chapter zero, calls Story(() => { }) and then overwrites the value with 0. A two-line comment explains why the overwrite has to come after Story. That ordering is a trap: a test that set the chapter inside its builder would have the value replaced by Story's 1. The intent is also split across two statements, one of which only undoes the other.

The natural fix is a parameter on Story itself, next to the ones for language and Atma's position, which already work as scene options with defaults. I add `int chapter = 1` at the end of the parameter list. Every existing call stays valid: the first test passes builder, language and atma positionally, and the others use named arguments or nothing. With the default at 1, the assignment `general_chapter.RuntimeValue = chapter` gives exactly what the fixed 1 gives today for every current caller. The chapter-zero test then reads `Story(() => { }, chapter: 0)`, and its comment shrinks to saying why chapter 0 is wanted.

I also considered a separate helper that sets the chapter after Story, but that keeps the two-step dance and the risk of calling it in the wrong order. Putting the value into the builder would be overwritten, as noted. The parameter is the only place where the value is set once and cannot be clobbered later in setup.

The header comment at the top of the class describes what Story does, so I extend that sentence to say Story sets the chapter it is given, 1 unless a test asks otherwise. Story's own summary line mentions the scene and Atma's spot, so I add the chapter there too. Otherwise both comments would describe a Story that no longer matches its signature.

The behaviour this option exists for is that an Atma line, a SpaceSay with spaceCharacter unset, hides the speaker in chapter 0. Today that is pinned only by two asserts inside a test that is mainly about showCount and camera placement: SpeakerName is "" and LastLog.cID is "". The opposite side shows up only in the Japanese test, as "アトマ" and cID "Atma" in chapter 1. No test puts the two chapters side by side with everything else equal, so a regression that always hid the name, or never did, would be caught only through unrelated tests.

I add an xunit Theory that takes the chapter, the expected name and the expected log id. It has two InlineData rows, (0, "", "") and (1, "Atma", "Atma"). Xunit is already imported, so Theory and InlineData need no new using. The block holds a SpaceSay with only storyText "Is someone there?", followed by a HideDialog with forceHideImmediately true. That is the same pairing the chapter-zero test uses, where a Z press closes the box at once. The test waits until Written equals the text, checks SpeakerName and LastLog.cID, presses Z and asserts that the box is inactive.

For the English run I expect the name "Atma". The Japanese test shows the name is localized, and in English the follower and navigator rows of another test read "Lulu" and "Raya". So the English form is probably the plain name, but that is an inference I accept in an expectation. cID is an id rather than a display name, and the Japanese test already shows it as "Atma".

For example, with chapter 0 the box writes "Is someone there?" beside an empty name text, and the newest log entry has cID "". With chapter 1 the same line shows "Atma" and logs cID "Atma". Under the current Story, both cases would have run in chapter 1 unless the test overwrote the variable itself.

The second case I want pinned is whether the chapter is read when a line shows, or frozen when the flowchart wakes. A Fact starts in chapter 0, runs the same two-command block and sees an empty name. It confirms, then sets the global chapter to 1 and runs the block again. This time it expects "Atma" both as the name and as the newest cID. Here the hand-set RuntimeValue is deliberate, because the change happens mid-test after Ready, which is not something Story should do.

One edge case is the wait on the second run. After forceHideImmediately the box is inactive, but its text probably still holds "Is someone there?" from the first run. Waiting on Written alone could succeed before the new line has started, and the name would then be read too early. So the second wait also requires Box.gameObject.activeSelf, which the first run's final state guarantees to be false beforehand. The first run needs no such guard because nothing has been written yet.

LastLog indexes Count − 1 and throws on an empty log, as its comment says. In both new tests a line has been shown before LastLog is read, so the log has at least one entry. The tests rely on the same thing the chapter-zero test already does.

Nothing else in the class changes. Block, Add and Ready are untouched, and the remaining tests keep calling Story without a chapter, so they still run in chapter 1. The chapter-zero test keeps all of its asserts; only the way it reaches chapter 0 changes, so no check is loosened. The new cases add one direct check of the chapter rule in each direction, and one check that the rule follows the current chapter across runs of the same flowchart.

@@ -2,8 +2,9 @@
  * Tests the game's dialogue commands end to end. Each test boots the game, loads a story scene,
  * builds a Fungus flowchart by hand from blocks and from commands filled with JSON, then executes
  * a block and watches the shared dialog box, choice menu, password dialog or balloon. Story sets
- * up the scene and an inactive flowchart object, Block and Add populate it, and Ready adds the
- * Flowchart component and activates it, so every command and variable must be added before Ready.
+ * up the scene, sets the story chapter it is given (1 unless a test asks otherwise) and creates an
+ * inactive flowchart object; Block and Add populate it, and Ready adds the Flowchart component and
+ * activates it, so every command and variable must be added before Ready.
  * The static properties read private UI fields through Field, and the newest entry of the global
  * flowchart's dialogue log.
  */
@@ -26,14 +27,17 @@
     /// </summary>
     GameObject flow;
 
-    /// <summary>Boots the game until its managers stand, then loads a story scene holding what the builder places; the player, Atma, stands at the given spot.</summary>
-    void Story(Action builder, string language = "English", Vector3 atma = default)
+    /// <summary>
+    /// Boots the game until its managers stand, then loads a story scene holding what the builder
+    /// places; the player, Atma, stands at the given spot, and the story is in the given chapter.
+    /// </summary>
+    void Story(Action builder, string language = "English", Vector3 atma = default, int chapter = 1)
     {
         BootWithSavedLanguage(language);
         Frames(3);
         Scene("Story", builder);
         Atma.transform.position = atma;
-        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 1;
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = chapter;
         flow = new GameObject("Flowchart");
         // Unity runs Awake on components of an inactive object only when that object is activated,
         // so the Flowchart sees everything added before Ready.
@@ -188,10 +192,8 @@
     [Fact]
     public void InChapterZeroTheSpeakerIsHiddenALineShownOnceIsSkippedAfterwardsAndACameraLineSitsByTheCameraWrittenWhole()
     {
-        Story(() => { });
-        // Chapter 0 is set after Story's chapter 1 so that the speaker's name and the log's cID
-        // come out empty.
-        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 0;
+        // In chapter 0 the speaker's name and the log's cID come out empty.
+        Story(() => { }, chapter: 0);
         var once = Block("Once");
         // With showAlways false and showCount 1, the line shows on the first run only.
         Add<SpaceSay>(once, "{\"storyText\":\"Where am I?\",\"showAlways\":false,\"showCount\":1}");
@@ -224,6 +226,51 @@
         // The camera's (0.3, 0.2) plus (0, 1) gives (0.3, 1.2), with z 0 rather than the camera's
         // −10.
         Assert.Equal(new Vector3(0.3f, 1.2f, 0), Box.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, "", "")]
+    [InlineData(1, "Atma", "Atma")]
+    public void AnAtmaLineNamesItsSpeakerOnlyAfterChapterZero(int chapter, string name, string logged)
+    {
+        // With spaceCharacter unset the line is Atma's; only the chapter differs between the cases.
+        Story(() => { }, chapter: chapter);
+        var say = Block("Say");
+        Add<SpaceSay>(say, "{\"storyText\":\"Is someone there?\"}");
+        Add<HideDialog>(say, "{\"forceHideImmediately\":true}");
+        Ready().ExecuteBlock("Say");
+
+        Until(() => Written == "Is someone there?", 3f);
+        Assert.Equal(name, SpeakerName);
+        Assert.Equal(logged, LastLog.cID);
+        Press(KeyCode.Z);
+        Assert.False(Box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheChapterIsReadAgainEachTimeALineShows()
+    {
+        Story(() => { }, chapter: 0);
+        var say = Block("Say");
+        Add<SpaceSay>(say, "{\"storyText\":\"Is someone there?\"}");
+        Add<HideDialog>(say, "{\"forceHideImmediately\":true}");
+        var flowchart = Ready();
+
+        flowchart.ExecuteBlock("Say");
+        Until(() => Written == "Is someone there?", 3f);
+        Assert.Equal("", SpeakerName);
+        Press(KeyCode.Z);
+        Assert.False(Box.gameObject.activeSelf);
+
+        // Moving on to chapter 1 after Ready names Atma on the next run of the same line. The box
+        // may still hold the old text, so the wait also needs it shown again.
+        GlobalVariableLibrary.Instance.general_chapter.RuntimeValue = 1;
+        flowchart.ExecuteBlock("Say");
+        Until(() => Box.gameObject.activeSelf && Written == "Is someone there?", 3f);
+        Assert.Equal("Atma", SpeakerName);
+        Assert.Equal("Atma", LastLog.cID);
+        Press(KeyCode.Z);
+        Assert.False(Box.gameObject.activeSelf);
     }
 
     [Fact]
